The statistics only answer "which single car" questions. They give the one favourite car and the one deadliest nemesis. A stats screen that wants a player's top few cars, their most frequent killers, how often one car was played or what share of all plays it has must dig through the raw dictionaries itself.

The same max-count scan is also copied into four methods. Ranked lists of cars by play count and by kills should be available. Per-car counts, totals and a play-share percentage should be available too. The existing single-winner results, including their tie behaviour, must stay exactly as they are.

Today the class keeps two counting dictionaries keyed by car id. `favoriteCarDict` counts plays and `deadliestNemesisDict` counts deaths caused by a car. Four methods read them: `WhichCarIsFavorite`, `FavoriteCar`, `NemesisCar` and `WhoIsYourNemesis`. Each one holds its own copy of the same loop. It starts `times` and `key` at -1, walks the dictionary, and replaces the winner only when an entry's count is strictly greater than the best so far. Apart from `IncreasePlayTimesToCar` and `AddKillToNemesis`, which each bump one entry, nothing else reads the dictionaries. A caller that wants anything beyond the single top entry has to enumerate the serialized dictionary directly and repeat the same conventions. Those conventions are that id 0 never counts as a nemesis and that ids of 0 or below never get a `GetCar` lookup. That is the gap I want to close, and the duplicated loop is the awkwardness that makes it worth doing as one piece.

The plan is to build one private ranking of a counting dictionary and express everything on top of it. That covers the four existing methods and a set of new queries: a ranked list of ids with counts, a top-N list of localization keys, the count for one car, the total count, and for plays a percentage share. I want a ranking rather than another scan because a ranking answers the top-N questions directly. Its first element is the single winner the old methods return.

The key requirement is that the single winner does not move. The old scan picks, among entries whose count beats -1, the first one in enumeration order that has the maximal count. A negative count can never beat -1, so an entry with a negative count never wins. When every entry is negative, or the dictionary is empty, the result is -1. To reproduce that exactly, the ranking copies entries in enumeration order and drops negative counts. It then orders them with `OrderByDescending` on the count. LINQ ordering is stable, so entries with equal counts keep their enumeration order. The first element is therefore the same entry the strictly-greater scan chose. A small `TopKey` helper returns that first key, or -1 when the ranking is empty. `List.Sort` would not do here because it is not stable and could reorder ties. This needs `using System.Linq;`, which is standard library.

Take `favoriteCarDict` enumerating as {5:3, 7:3, 2:1}. The present `WhichCarIsFavorite` sees 5 with count 3 beat -1, and then 7 with 3 fails the strict test, so it returns 5. The new version ranks [5:3, 7:3, 2:1] and returns 5 as well. If the dictionary held only {9:-2}, the old loop would never assign and would return -1. The ranking drops the entry, and `TopKey` returns -1 too.

`WhichCarIsFavorite` and `WhoIsYourNemesis` keep their habit of replacing a null dictionary with an empty one and then return `TopKey`. `FavoriteCar` keeps its null check and its rule that only a key above 0 triggers `GameManager.Instance.GetCar(key).localizationKey`. An empty ranking gives -1 and a winner of id 0 gives 0, and both still return empty text. I am mending the comment that explained the -1 start and the strict test, because those lines no longer exist. The doc comment on `WhichCarIsFavorite` also names "the test is strictly greater", so I am rewording it around the stable ordering while keeping the {5:3, 7:3} example.

`NemesisCar` keeps its side effect. It still removes a stored id-0 entry before ranking, then applies the same key above 0 check and logs "nemesis dictionary null" on a null dictionary. I could have made the ranking skip id 0 instead of deleting it, but that would change what `WhoIsYourNemesis` and later calls see after a nemesis refresh. `AddKillToNemesis` relies on that refresh happening through `NemesisCar`, so the deletion stays. I am also re-indenting that method to the file's usual eight-space member style, since the whole body is being rewritten.

The new read-only queries must not mutate anything. `RankedFavoriteCars` and `RankedNemeses` return a fresh list of id and count pairs, with negative counts dropped. They include id 0 if it is stored, which is consistent with the raw-id methods. `TopFavoriteCars(count)` and `TopNemeses(count)` walk the ranking, skip every id of 0 or below, and stop at `count` entries. They call `GetCar` only for the ids they return. Skipping non-positive ids matches the rule that `FavoriteCar` and `NemesisCar` never look those up.

Skipping rather than deleting means `TopNemeses` does not purge id 0 the way `NemesisCar` does. With {0:4, 6:2}, `WhoIsYourNemesis` still returns 0 until a purge happens. `TopNemeses(1)` returns the localization key of car 6 and leaves the 0 entry in place. `NemesisCar` then removes the 0 entry and returns the same key for car 6. A count of zero or less yields an empty list, with no lookup at all.

There is one deliberate difference between the top list and `FavoriteCar`. When id 0 holds the most plays, `FavoriteCar` returns empty text, because its winner is 0. `TopFavoriteCars(1)` returns the best positive id instead. I think that is the right answer for a list meant for display. I document it on the method so nobody expects the two to agree in that case.

`TimesPlayedCar` and `KillsByCar` return the stored count, or 0 when the dictionary is null or lacks the id. They read with `ContainsKey` and the indexer, the same calls the class already makes on `SerializableDictionary`. I avoid assuming `TryGetValue` or `Count` exist on it. `TotalCarPlays` and `TotalNemesisKills` sum the non-negative counts, so the totals agree with what the rankings contain.

`CarPlaySharePercentage` divides one car's clamped play count by the total and scales by 100. It returns 0 when the total is not positive, so an empty or null dictionary never divides by zero. For {5:3, 7:3, 2:1}, car 2 gives 1 × 100 / 7, about 14.29, and an unknown car gives 0. I scale to 0–100 rather than 0–1 because that reads naturally on a stats screen. The method name says percentage, to make the scale explicit.

None of this touches the serialized shape. The fields, their `OptionalField` attributes and the dictionaries' types stay as they are. The constructor still creates both dictionaries, so `new Statistics()` in the deserializer and in `PlayerDataObject` behaves as before. The constructor comment claims that every method below either rebuilds a null dictionary or returns empty text. The new queries return empty lists, zeros or 0 percent instead, so I am widening that comment. The file header and the dictionaries' doc comment also gain a sentence about the ranked queries and their need for the game manager.

Tests should pin down a few things. Ties resolve to the first enumerated key in both the single-winner methods and the ranked lists. A dictionary with only negative counts yields -1 and an empty ranking. `TopNemeses` leaves an id-0 entry in place while `NemesisCar` removes it. `TopFavoriteCars(0)` and a negative count return empty lists without touching `GameManager`. The share of a car in an empty or null dictionary is 0. The localized lists and the favourite and nemesis names need a game manager that answers `GetCar`. The raw rankings, counts, totals and share do not, which makes them easy to test in isolation.

@@ -5,10 +5,13 @@
  * a play or a death with IncreasePlayTimesToCar or AddKillToNemesis. Each of these bumps a count
  * and then rescans its dictionary to refresh the cached name. The name lookups go through
  * GameManager.Instance.GetCar, so they need the game manager to exist whenever a counter is
- * bumped.
+ * bumped. Beyond the single favourite and nemesis, the class answers ranked queries over both
+ * dictionaries: ordered id/count lists, top-N localization keys, per-car counts, totals and a
+ * play-share percentage. Only the queries that return localization keys need the game manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Utils;
 
@@ -64,14 +67,16 @@
 
         /// <summary>
         /// Both dictionaries map a car id to a count: times played for the favourite, kills
-        /// suffered for the nemesis.
+        /// suffered for the nemesis. Every ranking below orders them by count, highest first,
+        /// and keeps the dictionary's enumeration order among equal counts.
         /// </summary>
         public SerializableDictionary<int, int> favoriteCarDict;
         public SerializableDictionary<int, int> deadliestNemesisDict;
 
         /// <summary>
         /// Both dictionaries start empty here, yet every method below rebuilds a null dictionary or
-        /// returns empty text, so an instance whose dictionaries are null still works.
+        /// returns an empty result (empty text, an empty list, 0 or 0 percent), so an instance
+        /// whose dictionaries are null still works.
         /// </summary>
         public Statistics()
         {
@@ -311,8 +316,9 @@
         }
         /// <summary>
         /// Returns the car id with the highest play count, without any localization lookup. It
-        /// gives -1 when the dictionary is empty. Because the test is strictly greater, a tie such
-        /// as {5:3, 7:3} goes to whichever key the enumeration yields first.
+        /// gives -1 when the dictionary is empty. Because the ranking keeps enumeration order
+        /// among equal counts, a tie such as {5:3, 7:3} goes to whichever key the enumeration
+        /// yields first.
         /// </summary>
         public int WhichCarIsFavorite()
         {
@@ -320,19 +326,8 @@
             {
                 favoriteCarDict = new SerializableDictionary<int, int>();
             }
-            // Starting at -1 means the first entry always wins the first comparison, even with a
-            // count of 0.
-            int times = -1;
-            int key = -1;
-            foreach (KeyValuePair<int, int> kvp in favoriteCarDict)
-            {
-                if (favoriteCarDict[kvp.Key] > times)
-                {
-                    times = favoriteCarDict[kvp.Key];
-                    key = kvp.Key;
-                }
-            }
-            return key;
+            // A count of 0 can still win; only negative counts are left out of the ranking.
+            return TopKey(favoriteCarDict);
         }
 
 
@@ -345,17 +340,8 @@
         {
             if (favoriteCarDict != null)
             {
-                int times = -1;
-                int key = -1;
-                foreach (KeyValuePair<int, int> kvp in favoriteCarDict)
-                {
-                    if (favoriteCarDict[kvp.Key] > times)
-                    {
-                        times = favoriteCarDict[kvp.Key];
-                        key = kvp.Key;
-                    }
-                }
-                // An empty dictionary leaves key at -1, and an id of 0 also fails this test, so
+                int key = TopKey(favoriteCarDict);
+                // An empty ranking gives key -1, and a winning id of 0 also fails this test, so
                 // both give empty text instead of a GetCar lookup.
                 if (key > 0)
                 {
@@ -373,44 +359,85 @@
             }
         }
 
-    /// <summary>
-    /// Finds the car with the most kills and returns its localization key. Before scanning, it
-    /// permanently removes any entry for id 0 from the stored dictionary. This means id 0 can never
-    /// be the nemesis, and its count is lost.
-    /// </summary>
-    public string NemesisCar()
-{
-    if (deadliestNemesisDict != null)
-    {
-        if (deadliestNemesisDict.ContainsKey(0))
-        {
-            deadliestNemesisDict.Remove(0);
-        }
-        int times = -1;
-        int key = -1;
-        foreach (KeyValuePair<int, int> kvp in deadliestNemesisDict)
-        {
-            if (deadliestNemesisDict[kvp.Key] > times)
-            {
-                times = deadliestNemesisDict[kvp.Key];
-                key = kvp.Key;
-            }
-        }
-        if (key > 0)
-        {
-            return GameManager.Instance.GetCar(key).localizationKey;
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-    else
-    {
-        Debug.Log("nemesis dictionary null");
-        return string.Empty;
-    }
-}
+        /// <summary>
+        /// Returns the localization keys of the most played cars, most played first, with at
+        /// most count entries. Ids of 0 or below are skipped, so unlike FavoriteCar a stored id 0
+        /// with the most plays does not hide the best positive id. A count of 0 or less gives an
+        /// empty list. Every returned key comes from GameManager.Instance.GetCar.
+        /// </summary>
+        public List<string> TopFavoriteCars(int count)
+        {
+            return LocalizedRanking(favoriteCarDict, count);
+        }
+
+        /// <summary>
+        /// Returns car ids paired with their play counts, highest count first, leaving out
+        /// negative counts. The list is a fresh copy; changing it does not touch the stored data.
+        /// </summary>
+        public List<KeyValuePair<int, int>> RankedFavoriteCars()
+        {
+            return RankEntries(favoriteCarDict);
+        }
+
+        /// <summary>
+        /// Returns how often the given car was played, or 0 when it has no entry.
+        /// </summary>
+        public int TimesPlayedCar(int carID)
+        {
+            return CountFor(favoriteCarDict, carID);
+        }
+
+        /// <summary>
+        /// Returns the sum of all non-negative play counts.
+        /// </summary>
+        public int TotalCarPlays()
+        {
+            return TotalCount(favoriteCarDict);
+        }
+
+        /// <summary>
+        /// Returns the given car's share of all plays on a 0 to 100 scale. For example, in
+        /// {5:3, 7:3, 2:1} car 2 gives about 14.29. With no plays recorded it gives 0.
+        /// </summary>
+        public float CarPlaySharePercentage(int carID)
+        {
+            int total = TotalCarPlays();
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return Math.Max(0, TimesPlayedCar(carID)) * 100f / total;
+        }
+
+        /// <summary>
+        /// Finds the car with the most kills and returns its localization key. Before ranking, it
+        /// permanently removes any entry for id 0 from the stored dictionary. This means id 0 can never
+        /// be the nemesis, and its count is lost.
+        /// </summary>
+        public string NemesisCar()
+        {
+            if (deadliestNemesisDict != null)
+            {
+                if (deadliestNemesisDict.ContainsKey(0))
+                {
+                    deadliestNemesisDict.Remove(0);
+                }
+                int key = TopKey(deadliestNemesisDict);
+                if (key > 0)
+                {
+                    return GameManager.Instance.GetCar(key).localizationKey;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            else
+            {
+                Debug.Log("nemesis dictionary null");
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// This counts the same way as IncreasePlayTimesToCar, so {4:1} becomes {4:2}. Because
@@ -430,29 +457,131 @@
 
             deadliestNemesis = NemesisCar();
         }
-    /// <summary>
-    /// Returns the raw id with the most kills, or -1 when the dictionary is empty. Unlike
-    /// NemesisCar, it keeps an id-0 entry, so it can return 0 if such an entry was never purged.
-    /// </summary>
-    public int WhoIsYourNemesis()
-    {
-        if (deadliestNemesisDict == null)
-        {
-            deadliestNemesisDict = new SerializableDictionary<int, int>();
-        }
-        int times = -1;
-        int key = -1;
-        foreach (KeyValuePair<int, int> kvp in deadliestNemesisDict)
-        {
-            if (deadliestNemesisDict[kvp.Key] > times)
-            {
-                times = deadliestNemesisDict[kvp.Key];
-                key = kvp.Key;
-            }
-        }
-        return key;
+        /// <summary>
+        /// Returns the raw id with the most kills, or -1 when the dictionary is empty. Unlike
+        /// NemesisCar, it keeps an id-0 entry, so it can return 0 if such an entry was never purged.
+        /// </summary>
+        public int WhoIsYourNemesis()
+        {
+            if (deadliestNemesisDict == null)
+            {
+                deadliestNemesisDict = new SerializableDictionary<int, int>();
+            }
+            return TopKey(deadliestNemesisDict);
+        }
+
+        /// <summary>
+        /// Returns the localization keys of the deadliest cars, most kills first, with at most
+        /// count entries. Ids of 0 or below are skipped but, unlike NemesisCar, nothing is removed
+        /// from the stored dictionary. A count of 0 or less gives an empty list.
+        /// </summary>
+        public List<string> TopNemeses(int count)
+        {
+            return LocalizedRanking(deadliestNemesisDict, count);
+        }
+
+        /// <summary>
+        /// Returns car ids paired with their kill counts, highest count first, leaving out
+        /// negative counts. An id-0 entry that was never purged is included.
+        /// </summary>
+        public List<KeyValuePair<int, int>> RankedNemeses()
+        {
+            return RankEntries(deadliestNemesisDict);
+        }
+
+        /// <summary>
+        /// Returns how often the given car killed the player, or 0 when it has no entry.
+        /// </summary>
+        public int KillsByCar(int carID)
+        {
+            return CountFor(deadliestNemesisDict, carID);
+        }
+
+        /// <summary>
+        /// Returns the sum of all non-negative kill counts.
+        /// </summary>
+        public int TotalNemesisKills()
+        {
+            return TotalCount(deadliestNemesisDict);
+        }
+
+        /// <summary>
+        /// Copies a counting dictionary into a list ordered by count, highest first. Negative
+        /// counts are left out, since the single-winner methods never let them win. The ordering
+        /// is stable, so equal counts keep the dictionary's enumeration order and the first element
+        /// is the first enumerated entry with the highest count. A null dictionary gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> RankEntries(SerializableDictionary<int, int> dict)
+        {
+            List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
+            if (dict == null)
+            {
+                return entries;
+            }
+            foreach (KeyValuePair<int, int> kvp in dict)
+            {
+                if (kvp.Value >= 0)
+                {
+                    entries.Add(kvp);
+                }
+            }
+            return entries.OrderByDescending(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the key of the first ranked entry, or -1 when the ranking is empty.
+        /// </summary>
+        private static int TopKey(SerializableDictionary<int, int> dict)
+        {
+            List<KeyValuePair<int, int>> ranked = RankEntries(dict);
+            if (ranked.Count == 0)
+            {
+                return -1;
+            }
+            return ranked[0].Key;
+        }
+
+        /// <summary>
+        /// Turns the ranking into localization keys, skipping ids of 0 or below and stopping
+        /// after count entries.
+        /// </summary>
+        private static List<string> LocalizedRanking(SerializableDictionary<int, int> dict, int count)
+        {
+            List<string> names = new List<string>();
+            if (count <= 0)
+            {
+                return names;
+            }
+            foreach (KeyValuePair<int, int> entry in RankEntries(dict))
+            {
+                if (entry.Key <= 0)
+                    continue;
+                names.Add(GameManager.Instance.GetCar(entry.Key).localizationKey);
+                if (names.Count >= count)
+                    break;
+            }
+            return names;
+        }
+
+        private static int CountFor(SerializableDictionary<int, int> dict, int carID)
+        {
+            if (dict == null || !dict.ContainsKey(carID))
+            {
+                return 0;
+            }
+            return dict[carID];
+        }
+
+        private static int TotalCount(SerializableDictionary<int, int> dict)
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> entry in RankEntries(dict))
+            {
+                total += entry.Value;
+            }
+            return total;
+        }
     }
-    }
 
 
 
